The knock-out level that decides which opponent bikes count towards race position can only come from the saved KnockOutLevel preference. A scene built in code, or a designer testing one level, has to write to the player's saved preferences just to change which of bike2 to bike5 are counted. A per-object setting that fixes the level without touching saved data is wanted, with the preference still used by default.

Today Start sets `level` from `PlayerPrefs.GetInt("KnockOutLevel")` and nothing else. Update then uses `level` in both the "Player" and the harley branches to decide which bikes take part: bike1 always counts, and bike2 to bike5 are counted only while `level` is below 5, 4, 3 and 2 respectively. Because of that single source, the only way to get a particular opponent set is to change a value that persists between sessions. The scene setup scripts that create this component and assign bike1 to bike5 and playerBike in code have no way to say "this race has these opponents" without also overwriting what the player has saved.

I want a public integer on the component that, when zero or above, is used as the level in place of the preference. A negative default keeps current behaviour for every existing scene. This suits the way the component is already set up: its other inputs (the bikes and playerBike) are public fields that scene scripts assign straight after adding it, so another public field fits that pattern, and it can be assigned before Start runs. I prefer this to calling `PlayerPrefs.SetInt` from the scene scripts, which would change saved state as a side effect, and to making `level` itself public, which Start would overwrite anyway.

Some edge cases. Zero has to be a usable override, because level 0 means all five opponents count. That rules out 0 as the "no override" marker, so the marker is any negative value. Values of 5 or more behave like 5 (only bike1 counts), and that follows from the existing `<` comparisons, so no clamping is needed. The override is read only in Start, in the same place as the preference, so changing it later in a race has no effect. That matches how the preference is handled now. The comment in Start about the default of 0 is still true, but only on the preference path, so it moves into that branch, and the new field gets a comment and a Tooltip explaining the negative default. Neither branch of Update needs to change, because both read `level` only.

An example: the saved preference is 3, and bike1 and bike4 are ahead of playerBike in z. Without an override, `level` is 3. bike4 is skipped because `level < 3` is false, so position is 2. That stays the case when the new field is left at -1. With the override set to 0, `level` becomes 0, bike4 is counted and position is 3, while the saved preference stays at 3. With the override set to 5 and the same bikes ahead, only bike1 is checked, so position is 2.

A test should check that a negative override still takes the level from the preference, including 0 when the key is missing. It should check that an override of 0 counts all five bikes even when the preference holds a higher level. It should also check that setting the override after Start leaves the count unchanged.

@@ -23,12 +23,25 @@
     public GameObject bike4;
     public GameObject bike5;
     public GameObject playerBike;
+    // When zero or above, this level is used instead of the KnockOutLevel preference, so a scene
+    // can fix which opponents are counted without writing to the saved preferences. A negative
+    // value, the default, keeps reading the preference. It is read once, in Start.
+    [Tooltip("Knock-out level to use instead of the KnockOutLevel preference; negative reads the preference")]
+    public int knockOutLevelOverride = -1;
 
     void Start()
     {
-        // PlayerPrefs.GetInt returns 0 when the key is missing, so by default all five opponents
-        // are counted.
-        level  = PlayerPrefs.GetInt("KnockOutLevel");
+        // An override of zero or above wins over the saved preference.
+        if (knockOutLevelOverride >= 0)
+        {
+            level = knockOutLevelOverride;
+        }
+        else
+        {
+            // PlayerPrefs.GetInt returns 0 when the key is missing, so by default all five
+            // opponents are counted.
+            level  = PlayerPrefs.GetInt("KnockOutLevel");
+        }
        
     }
 
